A branch authority state built from a writer-grant descriptor always carries the grant's issue time as its change time, although the state check accepts any change time from issue up to, but not including, expiry. Let callers of CreateState optionally supply the change time. A supplied time that is not UTC or falls outside that window should raise ArgumentException; calls without one must behave as today.

CreateState hands RestoreValidated the descriptor's IssuedAtUtc as changedAtUtc, with no way for the caller to say otherwise. MatchesState is broader: it accepts a ChangedAtUtc that is at or after IssuedAtUtc and strictly before ExpiresAtUtc. So the checking side already allows for a state that changed partway through a grant, while the building side can only express one that changed at the moment of issue. Anyone who rebuilds a state mid-grant, for instance because the journal counts have moved, has to record a change time that is older than the real change.

I want an optional trailing changedAtUtc on CreateState, null by default. The branch authority store already builds its state through this method, and a trailing optional parameter leaves that call compiling and yielding the issue time. Making the time mandatory would push a decision onto a caller that is served well by the default. Reading the clock inside CreateState would be worse, because the result would stop depending only on the arguments and the default would change for everyone.

A supplied time should meet the same window that MatchesState applies, otherwise CreateState could return a state that MatchesState then turns down. Rather than write the two comparisons a second time, I move them into one small private predicate that both sides use, so the bounds cannot drift apart. The meaning in MatchesState stays exactly the same: inclusive at issue, exclusive at expiry. I also refuse a non-zero offset instead of converting it, since the value is named as UTC and a silent conversion would hide a caller's mistake. When no time is given I return IssuedAtUtc directly and skip the window test, so the default path gains no new exception, even for a descriptor whose expiry is not after its issue.

Take a grant issued at 08:00 UTC and expiring at 20:00 UTC. Today every state built from it has a change time of 08:00. With the option, omitting the time still gives 08:00, and passing 13:30 UTC passes 13:30 on to RestoreValidated. Passing 20:00 UTC throws ArgumentException, because expiry itself is outside the window, and so does 07:59 UTC. Passing 14:30 with a +01:00 offset names the same instant as 13:30 UTC but is refused for its offset.

The summary on CreateState says the change time is the issue time, so it has to describe the default and the option instead. RestoreValidated probably has rules of its own about change times, and it still has to be checked that none of them is narrower than this window. Tests should pin the omitted case to IssuedAtUtc, accept a supplied time equal to issue and one a single tick before expiry, and reject expiry itself, a tick before issue and a non-UTC offset. One more should build a state with a mid-grant time and confirm that MatchesState accepts it with the descriptor's own node id.

@@ -176,13 +176,15 @@
 
     /// <summary>
     /// The state has no branch, and it uses the bridge device id as both device id and authority
-    /// id. Its epoch is the fencing epoch and its change time is the issue time. The two journal
-    /// counts are passed through unchanged.
+    /// id. Its epoch is the fencing epoch. Its change time is the issue time unless the caller
+    /// gives a later one from the grant window. The two journal counts are passed through
+    /// unchanged.
     /// </summary>
     internal static HybridEdgeBranchAuthorityStateV1 CreateState(
         Descriptor descriptor,
         int pendingJournalCount,
-        int ackUncertainCount) =>
+        int ackUncertainCount,
+        DateTimeOffset? changedAtUtc = null) =>
         HybridEdgeBranchAuthorityStateV1.RestoreValidated(
             descriptor.BusinessId,
             branchId: null,
@@ -196,10 +198,31 @@
             authorityExpiresAtUtc: descriptor.ExpiresAtUtc,
             pendingJournalCount: pendingJournalCount,
             ackUncertainCount: ackUncertainCount,
-            changedAtUtc: descriptor.IssuedAtUtc,
+            changedAtUtc: ResolveChangedAtUtc(descriptor, changedAtUtc),
             reason: Reason,
             contractVersion: 2,
             parentAuthorityContractVersion: 2);
+
+    /// <summary>
+    /// Without a requested time the issue time is used as is. A requested time must be UTC and
+    /// inside the grant window, so that MatchesState does not turn down the new state over it.
+    /// </summary>
+    private static DateTimeOffset ResolveChangedAtUtc(
+        Descriptor descriptor,
+        DateTimeOffset? requested)
+    {
+        if (requested is not { } changedAtUtc)
+            return descriptor.IssuedAtUtc;
+        if (changedAtUtc.Offset != TimeSpan.Zero || !IsWithinGrantWindow(descriptor, changedAtUtc))
+            throw new ArgumentException("The writer-grant change time is invalid.");
+        return changedAtUtc;
+    }
+
+    /// <summary>
+    /// The window includes the issue time and excludes the expiry time.
+    /// </summary>
+    private static bool IsWithinGrantWindow(Descriptor descriptor, DateTimeOffset instant) =>
+        instant >= descriptor.IssuedAtUtc && instant < descriptor.ExpiresAtUtc;
 
     /// <summary>
     /// Checks each value that CreateState sets. The node id comes from the caller because it is
@@ -225,8 +248,7 @@
             state.AuthorityEpoch == descriptor.FencingEpoch &&
             state.AuthorityIssuedAtUtc == descriptor.IssuedAtUtc &&
             state.AuthorityExpiresAtUtc == descriptor.ExpiresAtUtc &&
-            state.ChangedAtUtc >= descriptor.IssuedAtUtc &&
-            state.ChangedAtUtc < descriptor.ExpiresAtUtc &&
+            IsWithinGrantWindow(descriptor, state.ChangedAtUtc) &&
             string.Equals(storedNodeId, descriptor.NodeId, StringComparison.Ordinal) &&
             state.AuthorityDigestSha256 is { } digest &&
             HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
